Downloading the Multilogger's data memory stops at the first damaged page, even when the record pointer shows that recorded pages follow. The download still ends as a success, and everything after the bad page is silently missing. Among the first five pages, a short later run can even replace a longer earlier one.

Reading should cover all pages up to the record pointer and return the longest unbroken run. With a backup of the last record present, at least 1023 pages stay required, but the error should also say at which addresses the sequence broke. Progress must never exceed its range, which it does today for nearly empty memories.

The page loop in ReadDataMemory has one rule for going on: the last page extended the current run, or fewer than 5 pages have been read. A page without a valid header, or with an id that does not follow the previous one, sets dataFlashBufEmpty to true, and from the fifth page on that ends the reading. This suits blank flash after the last record. It does not suit a damaged page in the middle of the recorded area, because the loop treats both alike.

The information needed to tell them apart is already there. The record pointer is parsed before the loop, and cMaxPageCnt is computed from it as the number of pages up to and including the pointer's page. Today that number only feeds the progress ratio. If it also sets how far the reading has to go, a break before the pointer no longer looks like the end of the data.

Take a pointer of 200000 without the backup bit. It lies in page index 48, so 49 pages are occupied. Say index 10 is damaged and the ids otherwise run from 1 at index 0. Today the loop collects ids 1 to 10, meets the bad page as the eleventh read, closes the run and leaves. The image is 10 pages, 40960 bytes, and nothing tells the caller that indexes 11 to 48 were never read.

With the new rule the same memory is read through index 48 at least. Index 11 opens a second run, it grows to 38 pages, and the blank page at index 49 ends the loop. The image is then 155648 bytes. The first 10 pages are not part of it, which is a real trade: the caller gets one unbroken run, only the best one instead of the first.

I consider joining all runs into one image and decide against it. Today's image is always made of pages whose ids rise by one, and whatever parses it probably relies on that. Putting a gap inside it would change the meaning of the data without any mark. Choosing the longest run keeps the shape of the result exactly as it is.

The choice of run has to change in any case. At present every closed run replaces bestRecData, so the last one wins. With pages 1 and 2 at the start, a blank page, a lone leftover page with id 7 and another blank, the five compulsory reads return only the page with id 7. Comparing lengths returns pages 1 and 2. On equal lengths I keep the run found first, because a single stray page after the data should not displace a single genuine one.

One more detail concerns the run still open when the loop ends. The loop only ends on a page that did not extend a run, so an open run is then a single valid page that broke the sequence. Today it is dropped. I let it count when nothing longer exists, so a memory whose only readable page is the last occupied one gives that page instead of an empty image.

The backup case needs separate treatment. There the reading starts at the pointer's own page and the result must have at least 1023 pages, otherwise it throws. If I demanded the whole ring of 1024 pages there, a break halfway would cost many more reads before the same failure, since the source comment puts a page at about 2 seconds. So the compulsory count stays at 5 in that case, and only the progress denominator is 1024.

What I do improve there is the message. It gives a page count only, which does not help anyone find the damage. Suppose the pointer is 10000, so reading starts at 8192, the pointer's page is damaged, and so is the page 500 places further on. The run between them has 499 pages, and the new text ends with the addresses 0x002000 and 0x1F6000. The opening words and the ImplementationError code stay, while the count now refers to the longest run.

The progress ratio has its own defect in the same lines. For a pointer of 100, cMaxPageCnt is 1, yet five pages are always read, so the ratios passed on are 0, 1, 2, 3 and 4. Raising the count to at least 5 gives 0, 0.2, 0.4, 0.6 and 0.8. Reading can also run a little past the expected count, for example when the device fills another page meanwhile or when a full ring wraps, so I also cap the ratio at 1.

For structure, I move the loop into its own method and the bookkeeping of runs into a small private nested class. The loop then deals only with device traffic, termination and progress, while the class answers whether a page extended a run, which run is longest and where the sequence broke. It keeps the starting id of 0 and the same successor test, so the first page with id 1 still counts as an extension and the wrap of ids is still left to IsSuccesorPage. The page size and page count become named constants, because the new code and the address checks must agree on them.

An undamaged memory should see the same traffic as before. With 49 good pages and a blank one behind them, both rules read 50 pages and return 49. With an empty memory both read 5 pages and return nothing. The loop still ends on a ring without a blank page, because ids that rise by one cannot continue across the point where the address comes back to pages already read.

Besides the operation itself, WriteConfigurationOpThread also calls ReadDataMemory, so I leave its parameters alone. That caller probably wants the data safe before it writes, which makes a silently truncated image worse there than in a plain download. It also means the limit should be plain: a damaged memory without the backup bit still ends in success, with its best run only. Reporting it as incomplete would need something in the response data, and that is a separate decision.

Tests can probably drive ReadDataMemory with scripted delegates. They should pin the damaged page at index 10 giving 38 pages, the lone leftover page not displacing pages 1 and 2, and equal runs keeping the earlier one. For the backup bit, 1023 pages must pass and 499 must throw with both addresses in the text. The last check is that no ratio above 1 is ever passed on, with a pointer of 100 and with a full ring whose pointer page is valid.

@@ -1,8 +1,9 @@
 /*
  * Downloads the Multilogger's data flash. It first reads the measured-data configuration pages
  * together with the RTC time, then asks the device for its record pointer. It then reads 4096-byte
- * pages around a ring of 1024 pages, collecting runs of pages whose ids rise by one. The last run
- * that was closed becomes the memory image, returned with the configuration and a device-info
+ * pages around a ring of 1024 pages, collecting runs of pages whose ids rise by one. Without a
+ * backup of the last record, a damaged page before the record pointer does not end the reading. The
+ * longest run becomes the memory image, returned with the configuration and a device-info
  * record stamped with the time the read began. Body wraps all of this in setup-act keeping: it
  * starts keeping, reads with setOpToDone false, cancels keeping in finally, and only then finishes
  * a failed operation or reports success.
@@ -31,6 +32,20 @@
 {
   internal class MultiloggerReadDataMemoryOpThread : MultiloggerSetupActKeeperOpThread
   {
+    // The data flash is a ring of 1024 pages, 4096 bytes each.
+    private const int DATA_PAGE_SIZE = 4096;
+    private const int DATA_PAGE_COUNT = 1024;
+
+    // Address of the last page of the ring: 1023 * 4096 = 4190208.
+    private const int LAST_DATA_PAGE_ADDRESS = (DATA_PAGE_COUNT - 1) * DATA_PAGE_SIZE;
+
+    // minimalni doba nacitani naraz jsou 2 sekundy, tohle je 10 sekund
+    private const int MIN_READ_PAGE_COUNT = 5;
+
+    // With a backup of the last record the whole ring is in use, and only the page that was being
+    // written may be missing.
+    private const int MIN_FULL_RING_RUN = DATA_PAGE_COUNT - 1;
+
     public MultiloggerReadDataMemoryOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) :
       base(operationId, cmdsTable, device)
     {
@@ -158,92 +173,39 @@
       // in normal cases start from the index 1. If backup of last 
       // record is available start from the beginning and overwrite 
       // first damaged page
-      int cMaxPageCnt = (int)((recPoint / 4096) + 1);
-      // cMaxPageCnt (set just above) only serves as the progress denominator: the pages up to and
-      // including the pointer's page, so recPoint 10000 gives 2 + 1 = 3. With the backup bit set,
-      // reading starts at the pointer's own page (10000 gives 8192) and progress expects all 1024
-      // pages.
-      if (AStateHelper.Multilogger.GetAStateBit(aState, AStateBitsMultiloggerEnum.BackupOfLastRecord))
-      {
-        readStartAddress = ((recPoint / 4096) * 4096);
-        cMaxPageCnt = 1024;
-      }
-
-      int pageCount = 0;
-      bool dataFlashBufEmpty = true;
-      byte[] curPage;
-      List<byte[]> recData = new List<byte[]>();
-      List<byte[]> bestRecData = new List<byte[]>();
-      // Because prevPageId starts at 0, a first valid page continues the run only if its id is 1.
-      // Otherwise the else branch opens a new run with it.
-      ushort prevPageId = 0;// ERROR = 65535
-      // The loop keeps reading while pages extend the current run, and in any case reads at least
-      // 5 pages.
-      do
-      {
-        if (refreshSetupActKeeping())
-        {
-          return true;
-        }
-        if (ReadDataFlashPage(readStartAddress, out curPage,
-          createCmd,
-          waitUntilCmdDoneWithSetErrorToOperation, setOpToDone)) return true;
-        // recPointPageId is reused as the id of the current page. An invalid page leaves it
-        // unchanged, but the test below also requires a valid page.
-        if (IsValidDataPage(curPage))
-        {
-          recPointPageId = GetPageId(curPage);
-        }
-        if (IsValidDataPage(curPage) && IsSuccesorPage(prevPageId, recPointPageId))
-        {
-          recData.Add(curPage);
-          prevPageId = recPointPageId;
-          dataFlashBufEmpty = false;
-        }
-        else
-        {
-          // A break closes the current run. A non-empty run replaces bestRecData, so the most
-          // recently closed run is kept rather than the longest one.
-          if (recData.Count > 0)
-          {
-            bestRecData = recData;
-            recData = new List<byte[]>();
-          }
-          dataFlashBufEmpty = true;
-          // A valid page that breaks the sequence opens the next run and becomes the new reference
-          // id.
-          if (IsValidDataPage(curPage))
-          {
-            recData.Add(curPage);
-            prevPageId = recPointPageId;
-          }
-        }
-
-        // Moves to the next 4096-byte page, wrapping from the last page back to address 0.
-        IncToNextPageAddress(ref readStartAddress);
-        ++pageCount;
-        if (setOpProgressRatio(dataReadProgressBounds.TransformRatioToBounds((pageCount - 1)/((double)cMaxPageCnt))))
-        {
-          return true;
-        }
-      } while (!dataFlashBufEmpty ||
-               pageCount < 5); // minimalni doba nacitani naraz jsou 2 sekundy, tohle je 10 sekund
+      // Every page up to and including the pointer's page has to be read, so recPoint 200000 gives
+      // 48 + 1 = 49. Small memories are raised to the minimal count. The expected count is the
+      // progress denominator.
+      int requiredPageCnt = Math.Max((int)((recPoint / DATA_PAGE_SIZE) + 1), MIN_READ_PAGE_COUNT);
+      int expectedPageCnt = requiredPageCnt;
+      // With the backup bit set, reading starts at the pointer's own page (10000 gives 8192) and
+      // progress expects the whole ring. Only the minimal count is required there, because a later
+      // break already makes the result too short and further reading would not help.
+      bool backupOfLastRecord = AStateHelper.Multilogger.GetAStateBit(aState,
+        AStateBitsMultiloggerEnum.BackupOfLastRecord);
+      if (backupOfLastRecord)
+      {
+        readStartAddress = ((recPoint / DATA_PAGE_SIZE) * DATA_PAGE_SIZE);
+        requiredPageCnt = MIN_READ_PAGE_COUNT;
+        expectedPageCnt = DATA_PAGE_COUNT;
+      }
+
+      DataPageRunCollector pageRuns;
+      if (ReadDataPages(readStartAddress, requiredPageCnt, expectedPageCnt,
+        createCmd, waitUntilCmdDoneWithSetErrorToOperation,
+        refreshSetupActKeeping, setOpProgressRatio,
+        dataReadProgressBounds, setOpToDone,
+        out pageRuns)) return true;
+
       // With the backup bit set, any result shorter than 1023 pages is raised as an error.
-      if (AStateHelper.Multilogger.GetAStateBit(aState, AStateBitsMultiloggerEnum.BackupOfLastRecord) &&
-        (bestRecData.Count < 1023))
-      {
-        throw DevCommException.Create(String.Format("Count of read pages: ({0})",
-          bestRecData.Count), DevCommErrorEnum.ImplementationError);
-      }
-
-      // Pages are joined in run order. Each page is exactly 4096 bytes, because IsValidDataPage
-      // checked every page added to a run.
-      byte[] readedData = new byte[bestRecData.Count * 4096];
-      for (int i = 0; i < bestRecData.Count; i++)
-      {
-        Array.Copy(bestRecData[i], 0,
-          readedData, i * 4096, 4096);
-      }
+      List<byte[]> longestRun = pageRuns.LongestRun;
+      if (backupOfLastRecord && (longestRun.Count < MIN_FULL_RING_RUN))
+      {
+        throw DevCommException.Create(String.Format("Count of read pages: ({0}), page sequence broken at: ({1})",
+          longestRun.Count, pageRuns.GetBreakAddressesText()), DevCommErrorEnum.ImplementationError);
+      }
+
+      byte[] readedData = JoinDataPages(longestRun);
       byte[] devInfo;
       // startPCRecTime ends up at devInfo offset 416.
       if (MultiloggerReadConfigurationOpThread.ReadDeviceInfo(startPCRecTime,
@@ -255,6 +217,47 @@
     }
 
     /// <summary>
+    /// Reads pages around the ring from startAddress and hands each one to pageRuns. At least
+    /// requiredPageCnt pages are read, whatever they contain. After that the reading goes on only
+    /// while pages extend the current run. Returns true when the operation has to end.
+    /// </summary>
+    private static bool ReadDataPages(uint startAddress, int requiredPageCnt, int expectedPageCnt,
+      CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupDelegate createCmd,
+      WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
+      RefreshSetupActKeepingDelegate refreshSetupActKeeping, SetOpProgressRatioDelegate setOpProgressRatio,
+      ProgressBounds progressBounds, bool setOpToDone,
+      out DataPageRunCollector pageRuns)
+    {
+      pageRuns = new DataPageRunCollector();
+      uint pageAddress = startAddress;
+      int pageCount = 0;
+      bool runExtended;
+      do
+      {
+        if (refreshSetupActKeeping())
+        {
+          return true;
+        }
+        byte[] curPage;
+        if (ReadDataFlashPage(pageAddress, out curPage,
+          createCmd,
+          waitUntilCmdDoneWithSetErrorToOperation, setOpToDone)) return true;
+        runExtended = pageRuns.AddPage(pageAddress, curPage);
+
+        // Moves to the next 4096-byte page, wrapping from the last page back to address 0.
+        IncToNextPageAddress(ref pageAddress);
+        ++pageCount;
+        // A run can reach past the expected count, so the ratio is kept from exceeding 1.
+        double ratio = Math.Min(1.0, (pageCount - 1) / ((double)expectedPageCnt));
+        if (setOpProgressRatio(progressBounds.TransformRatioToBounds(ratio)))
+        {
+          return true;
+        }
+      } while (runExtended || pageCount < requiredPageCnt);
+      return false;
+    }
+
+    /// <summary>
     /// Sends the address as a 4-byte big-endian sub-address, so 8192 becomes {00, 00, 20, 00}. The
     /// data byte is 0x10 and the expected answer is 64 * 64 = 4096 bytes. An address that is not a
     /// valid page address throws before anything is sent.
@@ -298,19 +301,19 @@
       {
         throw new ArgumentException("ReadDataMemoryOpThread.GetNextPageAddress invalid argument pageAddress");
       }
-      if (pageAddress == 4190208) // pakcu se zacina opet od prvni
+      if (pageAddress == LAST_DATA_PAGE_ADDRESS) // pakcu se zacina opet od prvni
       {
         pageAddress = 0;
         return;
       }
-      pageAddress += 4096; // jdu na dalsi stranku
+      pageAddress += DATA_PAGE_SIZE; // jdu na dalsi stranku
     }
 
     private static bool IsValidPageAddress(uint pageAddress)
     {
       // A valid address is a multiple of 4096 no larger than 4190208, which gives 1024 addresses.
-      if ((pageAddress % 4096) != 0 ||
-        pageAddress > 4190208 )
+      if ((pageAddress % DATA_PAGE_SIZE) != 0 ||
+        pageAddress > LAST_DATA_PAGE_ADDRESS)
       {
         return false;
       }
@@ -327,7 +330,7 @@
       {
         throw new ArgumentNullException("ReadDataMemoryOpThread.IsValidDataPage: Parameter data must not be null.");
       }
-      if (pageData.Length != 4096)
+      if (pageData.Length != DATA_PAGE_SIZE)
       {
         throw new ArgumentException(String.Format("ReadDataMemoryOpThread.IsValidDataPage: Invalid length" +
           " of parameter data. Data length is ({0}).", pageData.Length));
@@ -340,6 +343,21 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Joins the pages in run order. Each page is exactly 4096 bytes, because IsValidDataPage
+    /// checked every page added to a run.
+    /// </summary>
+    private static byte[] JoinDataPages(List<byte[]> pages)
+    {
+      byte[] joinedData = new byte[pages.Count * DATA_PAGE_SIZE];
+      for (int i = 0; i < pages.Count; i++)
+      {
+        Array.Copy(pages[i], 0,
+          joinedData, i * DATA_PAGE_SIZE, DATA_PAGE_SIZE);
+      }
+      return joinedData;
     }
 
     private static UInt16 GetPageId(byte[] pageData)
@@ -403,5 +421,78 @@
       }
       PageId = BitConverter.ToUInt16(dataPtrAdd, 0);
     }
+
+    /// <summary>
+    /// Sorts the read pages into runs of pages whose ids rise by one. It remembers the longest run
+    /// and the addresses of the pages at which the sequence broke.
+    /// </summary>
+    private class DataPageRunCollector
+    {
+      private readonly List<uint> breakAddresses = new List<uint>();
+      private List<byte[]> longestClosedRun = new List<byte[]>();
+      private List<byte[]> openRun = new List<byte[]>();
+      // Because prevPageId starts at 0, a first valid page counts as an extension only if its id
+      // is 1. Otherwise it opens a new run.
+      private ushort prevPageId = 0;
+
+      /// <summary>
+      /// The longest run so far, including the one still open. Of equally long runs the one read
+      /// first is returned.
+      /// </summary>
+      public List<byte[]> LongestRun
+      {
+        get
+        {
+          return (openRun.Count > longestClosedRun.Count) ? openRun : longestClosedRun;
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the page extended the sequence. Any other page closes the open run, and
+      /// if it is valid, it opens the next one.
+      /// </summary>
+      public bool AddPage(uint pageAddress, byte[] page)
+      {
+        bool validPage = IsValidDataPage(page);
+        ushort pageId = GetPageId(page);
+        if (validPage && IsSuccesorPage(prevPageId, pageId))
+        {
+          openRun.Add(page);
+          prevPageId = pageId;
+          return true;
+        }
+
+        // A valid page with no open run before it only starts a run, it breaks nothing.
+        if (!validPage || openRun.Count > 0)
+        {
+          breakAddresses.Add(pageAddress);
+        }
+        CloseOpenRun();
+        if (validPage)
+        {
+          openRun.Add(page);
+          prevPageId = pageId;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Lists the break addresses in reading order, for example "0x002000, 0x1F6000".
+      /// </summary>
+      public string GetBreakAddressesText()
+      {
+        return String.Join(", ",
+          breakAddresses.Select(address => String.Format("0x{0:X6}", address)).ToArray());
+      }
+
+      private void CloseOpenRun()
+      {
+        if (openRun.Count > longestClosedRun.Count)
+        {
+          longestClosedRun = openRun;
+        }
+        openRun = new List<byte[]>();
+      }
+    }
   }
 }
